The console runner tests check exit codes and printed text but never whether the runner's own entry point was reached. A /version run exits with 0, the same code Main returns for a count of 0, and the negative count case expects -1 for a count of -1. Make the tests state whether Main or MainAsync ran, for normal runs, switches, bad values and failures. Also cover the other spellings of the count option, a count of 0, a switch given alongside a valid count, a different negative count, and an exception from asynchronous code. Keep every existing check.

These tests judge a runner by two things, the exit code returned from Run and a fragment of text in the captured output. That is fine for a normal run, but it leaves an important question open: did the runner's own entry point execute or not? For a console runner that is a large part of the contract. A switch such as /version is supposed to answer and stop, and a bad option value is supposed to be rejected before user code sees it.

The clearest gap is the /version case. It expects exit code 0 and a full stop somewhere in the output. SyncRunner returns this.Options.Count from Main, and with no count given that is presumably 0, the default of an int. So if the runner printed its version and then carried on into Main, the exit code would still be 0, the full stop would still be there, and the test would pass. The extra "count 0" in the output would go unnoticed, because the assertion only looks for what is present.

The failure case has a similar coincidence. It passes -c=-1 and expects -1. The runner's failure code and the option value are the same number, so the exit code says little by itself about which of the two came back. The check on "negative count" saves the test from being empty, since that text comes from the exception, but a count of another size makes the exit code meaningful too.

The smallest direct evidence is a counter on each test runner. Both AsyncRunner and SyncRunner get a MainCalls property with a private setter, incremented as the first statement of the overridden method. Placing it first matters: when Main throws, the call has already been counted, so a failing run still reports 1. A counter rather than a flag also catches an entry point that is invoked twice.

I considered asserting that "count" does not appear in the output instead. That does not work for these cases, because the invalid-value message for /count:abc contains 'count' itself, and usage text probably lists the option as well. I could also have Run return a richer result, but its signature takes a plain ConsoleRunner, and the two runners derive from different bases, ConsoleRunner and ConsoleRunner<CountOptions>. Sharing the counter through Run would need an extra abstraction for a single integer. Holding the runner in a local variable is simpler, and Run keeps its signature.

With the counter in place, the switch theory gains one assertion, that MainCalls is 0, and it applies to every row. Take /version: today the test sees 0 and a full stop and is satisfied whether or not Main ran. Under the new lines a run that falls through to Main has MainCalls equal to 1, and the test fails. For /count:abc the exit code 1 and the message stay as they are, and the new assertion adds that the unparsable value never reaches Main.

The parsed option test currently covers only --count=4. The neighbouring tests already rely on /count: with a bad value and on -c= with a negative one, so those two spellings are known to reach the same option, yet neither is shown delivering a usable number. Turning the test into a theory lets all three spellings prove themselves. I use a different number for each, 4, 5 and 6, so the expected exit code and text follow the argument in each row.

A count of 0 belongs in that theory too. With --count=0 the run returns 0, prints "count 0" and has MainCalls equal to 1, while /version returns 0 with MainCalls equal to 0. The two rows together document that exit code 0 is ambiguous and that the call count separates them. The original 4 row stays, with the same expected code and the same "count 4" text.

Next is a switch combined with a perfectly good option. With --count=4 followed by /version, Main would return 4 if it were reached, whereas the switch should give 0. Here the exit code, the absence of "count 4" and a zero call count all point the same way. I include /? with exit code 1 for the same reason. I leave /list-arguments out of this combination, because it presumably reports on the arguments themselves and I would rather not assume how an additional one affects it.

That the switch wins even when an option comes first is an inference about the runner, not something these lines prove. It is very probably so, since a help or version switch that only works on its own would be of little use, but it has to be confirmed by running the new theory. If it fails, that is a question about the runner to be settled there, and not a reason to weaken the assertion.

For exceptions in Main, the existing test becomes a theory over -c=-1 and -c=-5. SyncRunner throws when the count is below 0, so both rows throw the same InvalidOperationException. For -c=-5 the expected exit code is still -1, which can no longer be mistaken for the count being handed back. The call count is 1 in both rows, which shows the failure comes from inside Main and not from option parsing.

Asynchronous failure is not exercised at all by AsyncRunner, which yields, writes its file name and returns 3. An exception after an await travels by a different route, inside a faulted task, and a runner can easily lose or wrap it. I let AsyncRunner throw when its first file is fail.txt, after Task.Yield, in the same way that SyncRunner throws on a negative count. Input-driven failure avoids another nested class, and site.txt still follows the present path to "async site.txt" and 3.

The expected result for fail.txt is -1 with "async failure" in the output and one call. I expect the runner to treat both entry points alike, and this too needs confirming by running it. Checking for the message as a fragment is deliberate: if the exception arrives inside an AggregateException, the inner message normally still appears in its text, so the test pins what a user sees without fixing the wrapping. The /nocrashreport switch is passed as in the synchronous test, so that the failure probably leaves no report behind.

The header comment describes checks of the exit code and printed text and a single exception from Main, so it has to grow to mention the call count and MainAsync. The comments beside the count cases also need to speak about several spellings and values. No assertion disappears: the 3, 4 and -1 exit codes, the text fragments and the switch rows all remain, and what is new sits on top of them.

@@ -1,9 +1,10 @@
 /*
- * Runs ConsoleRunner subclasses with console output captured, and checks the exit code and printed
- * text for an async runner, a runner with typed options, the built-in switches and an exception
- * thrown from Main. AsyncRunner overrides MainAsync, and SyncRunner overrides Main and reads its
- * arguments through CountOptions. Each runner is constructed with its argument strings and then
- * passed to Run, which returns the exit code and the captured output.
+ * Runs ConsoleRunner subclasses with console output captured, and checks the exit code, the printed
+ * text and whether the entry point ran, for an async runner, a runner with typed options, the
+ * built-in switches and exceptions thrown from Main and MainAsync. AsyncRunner overrides MainAsync,
+ * and SyncRunner overrides Main and reads its arguments through CountOptions; both count the calls
+ * in MainCalls. Each runner is constructed with its argument strings and then passed to Run, which
+ * returns the exit code and the captured output.
  */
 using System;
 using System.IO;
@@ -21,23 +22,35 @@
     [Fact]
     public void AsyncRunnerRunsMainAsyncWithItsArguments()
     {
+      AsyncRunner runner;
       string output;
 
       // "site.txt" matches no option, so it becomes CommandLine.Files[0], and MainAsync's return
       // value of 3 is the exit code.
-      Assert.Equal(3, Run(new AsyncRunner("/nologo", "site.txt"), out output));
+      runner = new AsyncRunner("/nologo", "site.txt");
+
+      Assert.Equal(3, Run(runner, out output));
       Assert.Contains("async site.txt", output);
-    }
-
-    [Fact]
-    public void SyncRunnerRunsMainWithParsedOptions()
-    {
-      string output;
-
-      // "--count=4" binds to CountOptions.Count, and Main returns that count, so the exit code is
-      // 4.
-      Assert.Equal(4, Run(new SyncRunner("/nologo", "--count=4"), out output));
-      Assert.Contains("count 4", output);
+      Assert.Equal(1, runner.MainCalls);
+    }
+
+    [Theory]
+    [InlineData("--count=4", 4)]
+    [InlineData("/count:5", 5)]
+    [InlineData("-c=6", 6)]
+    [InlineData("--count=0", 0)]
+    public void SyncRunnerRunsMainWithParsedOptions(string argument, int count)
+    {
+      SyncRunner runner;
+      string output;
+
+      // Each spelling binds to CountOptions.Count, and Main returns that count as the exit code. A
+      // count of 0 exits like "/version" does, but here Main has run.
+      runner = new SyncRunner("/nologo", argument);
+
+      Assert.Equal(count, Run(runner, out output));
+      Assert.Contains("count " + count, output);
+      Assert.Equal(1, runner.MainCalls);
     }
 
     [Theory]
@@ -48,23 +61,64 @@
     [InlineData("/list-arguments", 2, "list-arguments")]
     public void SwitchesGiveExitCodeAndOutput(string argument, int exitCode, string expected)
     {
+      SyncRunner runner;
       string output;
 
       // Worked case: "/count:abc" cannot be parsed as an int, so the runner returns 1 and prints
       // the invalid-value message.
-      Assert.Equal(exitCode, Run(new SyncRunner("/nologo", argument), out output));
+      runner = new SyncRunner("/nologo", argument);
+
+      Assert.Equal(exitCode, Run(runner, out output));
       Assert.Contains(expected, output);
+      Assert.Equal(0, runner.MainCalls);
+    }
+
+    [Theory]
+    [InlineData("/?", 1)]
+    [InlineData("/version", 0)]
+    public void SwitchWinsOverValidOption(string argument, int exitCode)
+    {
+      SyncRunner runner;
+      string output;
+
+      // "--count=4" alone makes Main return 4, but the switch is answered without running Main.
+      runner = new SyncRunner("/nologo", "--count=4", argument);
+
+      Assert.Equal(exitCode, Run(runner, out output));
+      Assert.DoesNotContain("count 4", output);
+      Assert.Equal(0, runner.MainCalls);
+    }
+
+    [Theory]
+    [InlineData("-c=-1")]
+    [InlineData("-c=-5")]
+    public void ExceptionInMainIsWrittenAndGivesFailure(string argument)
+    {
+      SyncRunner runner;
+      string output;
+
+      // "-c" is the short name of count; a negative count makes Main throw, so the runner returns
+      // -1 whatever the count was, and writes the exception message.
+      runner = new SyncRunner("/nologo", "/nocrashreport", argument);
+
+      Assert.Equal(-1, Run(runner, out output));
+      Assert.Contains("negative count", output);
+      Assert.Equal(1, runner.MainCalls);
     }
 
     [Fact]
-    public void ExceptionInMainIsWrittenAndGivesFailure()
-    {
-      string output;
-
-      // "-c" is the short name of count; -1 makes Main throw, so the runner returns -1 and writes
-      // the exception message.
-      Assert.Equal(-1, Run(new SyncRunner("/nologo", "/nocrashreport", "-c=-1"), out output));
-      Assert.Contains("negative count", output);
+    public void ExceptionInMainAsyncIsWrittenAndGivesFailure()
+    {
+      AsyncRunner runner;
+      string output;
+
+      // "fail.txt" makes MainAsync throw after its first await, so the exception arrives through
+      // the task.
+      runner = new AsyncRunner("/nologo", "/nocrashreport", "fail.txt");
+
+      Assert.Equal(-1, Run(runner, out output));
+      Assert.Contains("async failure", output);
+      Assert.Equal(1, runner.MainCalls);
     }
 
     private static int Run(ConsoleRunner runner, out string output)
@@ -117,9 +171,18 @@
       {
       }
 
+      public int MainCalls { get; private set; }
+
       protected override async Task<int> MainAsync()
       {
+        this.MainCalls++;
+
         await Task.Yield();
+
+        if (this.CommandLine.Files[0] == "fail.txt")
+        {
+          throw new InvalidOperationException("async failure");
+        }
 
         this.WriteLine("async " + this.CommandLine.Files[0]);
 
@@ -134,8 +197,12 @@
       {
       }
 
+      public int MainCalls { get; private set; }
+
       protected override int Main()
       {
+        this.MainCalls++;
+
         if (this.Options.Count < 0)
         {
           throw new InvalidOperationException("negative count");
